When a counter goes wrong, its messages say too little to act on. The clock warning about dropped days gives neither the number of days nor the format, names no counter if debugName is empty, and stays silent for negative days. The unsupported-period exception does not say which period. Both should identify the counter, its time and the offending value. Clock text and exception type stay the same.

GetCurrentStepAsClock warns in debug builds when the day value is above zero, because days are not part of the clock output. The warning is a fixed sentence followed by debugName. If nothing has set debugName, the text simply stops after "has days in result " and points at no counter at all. Even with a name, it leaves out how many days were lost and which format was asked for. The exception at the end of GetValueFor is worse off: it says a period is not supported but neither which one nor which object was asked. SmarterCountdown and SmarterStopwatch both derive from TimeCounter, so the same sentence can come from either.

There is also a gap in the condition itself. It tests for days greater than zero, so a negative span loses its days without a word. A TimeSpan of minus 90000 seconds has Days of -1 and Hours of -1; a clock that omits the day part is just as misleading there as for a positive span. I compare against zero with inequality instead, so any dropped day count is announced. Whether a counter really runs that far below zero depends on the subclasses and still has to be checked, but the warning costs nothing if it never happens.

Both messages need the same identification, so I build it in one private method rather than spelling it out twice. It starts with the runtime type name, which is always available, adds debugName in quotes only when it is non-empty, and ends with countSecondsCurrentStep and timeSpan. Giving both time values is deliberate: they are separate fields, and a disagreement between them would itself explain a strange display. Demanding a debugName would be the other route, but that would turn a diagnostic aid into a new obligation for subclasses. I also keep UnityException and the opening words of both messages, so a handler for that type or a search for the familiar text still works.

Take a SmarterCountdown with no debugName, 93784 seconds and a matching span, shown with "H:M:S". Today the warning ends in a blank after "result". Afterwards it goes on to say that the format "H:M:S" leaves out 1 day(s), for SmarterCountdown (countSecondsCurrentStep 93784, timeSpan 1.02:03:04). For an undefined value such as (Period)7, the exception now reads only "Period not supported in GetValueFor"; it will continue with 7 and the same description.

One cost is that the warning text changes as the time does, so a console that folds identical messages will fold fewer of them; I accept that for a debug-only warning. Tests should pin down that a span under one day in either direction stays quiet, that plus and minus one day both warn in a debug build with the day count and format, that an empty debugName leaves no empty quotes, and that the unsupported case still throws UnityException with the period in its message. The number SmarterCountdown compares with zero through GetValueFor is untouched, since only the throwing branch changes there.

@@ -153,9 +153,12 @@
 		public string GetCurrentStepAsClock(string format = "H:M:S")
 		{
 			// Days are not part of the clock output; the warning appears only in debug builds.
-			if (Debug.isDebugBuild && GetValueFor(Period.day) > 0)
-			{
-				Debug.LogWarning("Countdown display as clock but has days in result " + debugName);
+			// Negative spans lose their days as well, so any nonzero count is reported.
+			int days = GetValueFor(Period.day);
+			if (Debug.isDebugBuild && days != 0)
+			{
+				Debug.LogWarning("Countdown display as clock but has days in result: format \"" + format
+					+ "\" leaves out " + days + " day(s) for " + DescribeCounter());
 			}
 
 			string text = format;
@@ -195,9 +198,26 @@
 				result = timeSpan.Seconds;
 				break;
 			default:
-				throw new UnityException("Period not supported in GetValueFor");
+				throw new UnityException("Period not supported in GetValueFor: " + per
+					+ " for " + DescribeCounter());
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Identifies this counter in warnings and exceptions: its type, the debugName if there is
+		/// one, and the time it currently holds.
+		/// </summary>
+		private string DescribeCounter()
+		{
+			string text = GetType().Name;
+			if (!string.IsNullOrEmpty(debugName))
+			{
+				text += " \"" + debugName + "\"";
+			}
+			// Both values are given because they are set separately and may disagree.
+			return text + " (countSecondsCurrentStep " + countSecondsCurrentStep
+				+ ", timeSpan " + timeSpan + ")";
 		}
 
 		protected string GetOnePeriodAsText(Period per, int value, bool shortForm)
